The zoom test only checks the two ends of the zoom range, steps 0 and 2. It never checks the middle step, where both Plus and Minus should answer. Its click-and-wait sequences are also written out by hand each time. Cover the middle step, and make repeated zoom clicks easy to write.

ZoomStepsStopAtTheEnds drives the camera with long literal command lists. Two Minus clicks are written as "click Minus", "wait 1", "click Minus", "wait 1". Three Plus clicks spell out six commands. Each click needs its one-second wait before the next one, so every repetition doubles the list. Getting a count or a wait wrong would quietly change which step the test reaches.

The test checks that Minus is blocked at step 0. It also checks that three Plus clicks from there stop at step 2 with Plus blocked. Step 1 is passed through but never asserted on, so a camera that blocked a button too early in the middle would go unnoticed.

I want a small private helper that takes a button name and a click count. It builds the "click X" / "wait 1" pairs and hands them to Do in one call. Do already takes a variable number of strings, so passing a built string array works. I prefer this to a longer literal list because the count is the thing being tested, and it should read as a number. The hover and its 1.1-second wait stay separate Do calls. Only some checks need the description, and that wait differs from the zoom wait.

For example, Zoom("Plus", 3) yields "click Plus", "wait 1", "click Plus", "wait 1", "click Plus", "wait 1". That is exactly the first six commands the present line sends, so the step-0 and step-2 checks keep their meaning. The one new case is a single Minus click from step 2. It should land on GetID 1 with neither Plus nor Minus blocked, which pins down that the buttons unblock one step away from each end.

I do not assert a camera size or description scale at step 1, because nothing in the test fixes those values. All existing checks stay as they are. The header comment about the one-second wait after each zoom click stays true, since the helper keeps that wait.

@@ -22,17 +22,23 @@
 			Transform info = Host.Find("WellInfo").transform;
 			// Two Minus clicks reach step 0, where Minus is blocked and the description's scale is
 			// about 14 to 15.
-			Do("click Minus", "wait 1", "click Minus", "wait 1", "hover 49 48", "wait 1.1");
+			Zoom("Minus", 2);
+			Do("hover 49 48", "wait 1.1");
 			Assert.Equal(0, CameraOrthographicSize._this.GetID);
 			Assert.True(Blocked("Minus"));
 			Assert.InRange(info.localScale.x, 14f, 15f);
 			// Three Plus clicks from step 0 stop at step 2, with camera size 20 and a description
 			// scale of about 50, so there are only three steps.
-			Do("click Plus", "wait 1", "click Plus", "wait 1", "click Plus", "wait 1", "hover 49 48", "wait 1.1");
+			Zoom("Plus", 3);
+			Do("hover 49 48", "wait 1.1");
 			Assert.Equal(2, CameraOrthographicSize._this.GetID);
 			Assert.True(Blocked("Plus") && !Blocked("Minus"));
 			Assert.InRange(Camera.main.orthographicSize, 19.9f, 20f);
 			Assert.InRange(info.localScale.x, 49.5f, 50f);
+			// One Minus click from step 2 lands on the middle step, where neither button is blocked.
+			Zoom("Minus", 1);
+			Assert.Equal(1, CameraOrthographicSize._this.GetID);
+			Assert.False(Blocked("Plus") || Blocked("Minus"));
 		}
 
 		[Fact]
@@ -113,5 +119,15 @@
 			Do("wait 12");
 			Assert.True(Shown("FullWarehouse"));
 		}
+
+		// Clicks a zoom button the given number of times, waiting one second after each click.
+		void Zoom(string button, int clicks) {
+			string[] commands = new string[clicks * 2];
+			for (int i = 0; i < clicks; i++) {
+				commands[2 * i] = "click " + button;
+				commands[2 * i + 1] = "wait 1";
+			}
+			Do(commands);
+		}
 	}
 }
